The console cannot work dropdowns, scrollbars or scroll views. `show` on a dropdown prints only its caption text, so a test cannot tell which option is chosen or how many there are. `set` on any of these controls fails with "nothing to set on". A test that needs a language list, a picker or a scrolled list has to call component methods by hand.

The console should read and operate these controls the way a user would. That means choosing a dropdown option by its text or its position, listing a dropdown's options, moving a scrollbar, and scrolling a view.

The console is the only way tests and the stand-in's input reach the UI. `Set` handles four kinds of control in a fixed chain: a `Toggle`, a `Slider`, a `TMP_InputField` and a legacy `InputField`. Anything else ends in `ArgumentException("nothing to set on " + go.name)`. `Describe` is what `show` prints for each object. It knows texts, toggles, buttons, fields, sliders, image sprites, playing sounds and bar heights, and nothing more. Dropdowns (`TMP_Dropdown` and the legacy `Dropdown`), `Scrollbar` and `ScrollRect` are standard value-holding controls in the same UI libraries the file already imports, yet the console can neither read nor change them.

Take a dropdown whose caption child reads "English" and whose options are "English", "Deutsch" and "Français". Today `show` on it prints no line for the dropdown itself unless it has an image sprite, then the caption label's path with ` "English"`. Nothing says that the object is a dropdown, which index is chosen, or what else could be chosen. `set <path> Deutsch` reaches the end of the chain and throws. Through `Run` that becomes "error: nothing to set on …"; through `Do`, which the tests call directly, the exception escapes. The only workaround is `call`, for example `TMP_Dropdown.set_value 1`. That works only because reflection sees the property setter. It needs the index, not the text, and it does not close the list if a click has opened it.

The natural home for choosing an option is `set`, because choosing is what `set` already means for toggles and sliders. Tests already write `set <path> <value>`, and the third word keeps its internal spaces, since `Do` splits the line into at most three parts. An option such as "Português (Brasil)" therefore arrives whole. I add two lines to the `Set` chain, one for each dropdown type. Each builds the list of option texts and picks an index from the value. The new branches go after the field branches and before the throw, so every kind that works today still takes its old branch.

The value can be read two ways. I take an exact match on option text first, then an integer index from 0, and anything else is an error naming the value and the object. I considered a prefix such as "#2" for indices so that there is no ambiguity. But text-first already settles the only real clash: an option whose text is itself a number wins over the index. Plain numbers still reach the other options, and callers need learn no new syntax. When several options share a text, `IndexOf` gives the first, and the index form reaches the rest. Out-of-range indices and negative numbers fail the range check and give the same "no option" error, rather than letting the dropdown clamp them silently.

After setting `value` I call `Hide()` on the dropdown. A real pick from the open list closes it. If a test has clicked the dropdown first, which opens the list through its pointer-click handler, the list should not stay open after the choice. `Hide` on a closed dropdown does nothing. Setting `value` fires `onValueChanged` only when the index changes. Picking the already chosen option fires nothing, which is also what a user's click on the current item does.

Reading needs two things. `show` should say that an object is a dropdown and which index is chosen, so `Describe` gains cases for both dropdown types. They print ` dropdown 1 (3 options)` plus ` disabled` when not interactable, in the same style as toggles and fields. The caption text is already printed by the label child, so I do not repeat it. The full option list is too long for every `show` line, so it gets its own command, `options <path>`. It prints one line per option, with a "*" on the chosen one, the index, the quoted text with newlines escaped as `Describe` does, and the option's sprite if it has one.

`options` is read-only, like `show`, so it must not be followed by the 0.1 s of frames that the header promises for the acting commands. It still needs a path and a showing object. I therefore check for it right after the existing `activeInHierarchy` check and return before the acting switch. An inactive dropdown gives the same "is not showing" error as any other command. Asking for options on something that is not a dropdown throws "no options on …", which `Run` turns into an error line.

Scrollbars and scroll views are the other half of the gap. A `Scrollbar` holds a float value from 0 to 1 just as a slider does, so `set` parses it with the invariant culture, exactly like the slider branch, and `show` prints ` scrollbar 0.5` plus ` disabled`. A `ScrollRect` has two axes. `set <path> 0 1` sets `normalizedPosition` to x 0, y 1. A single number sets the vertical axis if the view scrolls vertically, else the horizontal one, which covers the common one-axis list without making callers write a dummy coordinate. Three numbers, or one number on a view that scrolls on neither axis, is an error naming the value. `show` prints ` scroll <x> <y>` from the two normalized positions.

The order of the `switch` in `Describe` matters only if one type derives from another. None of the four new types derives from `Toggle`, `Button`, the fields, `Slider` or `Image`, so the new cases can sit before the sound case without shadowing anything. The `Set` chain binds pattern variables that are scoped across the whole if-else statement, so the new ones need names distinct from `t`, `s`, `f` and `g`.

Other things stay put. `Show` still walks only `activeSelf` children, so a dropdown's template, which is inactive until opened, is not listed. The open list itself is made of toggles and texts that `show` already describes. `click` on a dropdown behaves as before. The error text for uncontrollable objects stays "nothing to set on", so existing expectations hold. The header comment changes to describe what `set` now accepts and to add `options`, and the comment over `Describe` lists the new kinds.

As examples under the new lines: on the three-option dropdown above, `set <path> Deutsch` sets `value` to 1, `onValueChanged` fires with 1, and `show <path>` then prints ` dropdown 1 (3 options)`. `set <path> 2` selects "Français" because no option's text is "2", while `set <path> 5` throws "no option 5 on …". `options <path>` prints "  0 "English"", "* 1 "Deutsch"" and "  2 "Français"", with no frames run. On a vertical list, `set <path> 0` scrolls to the bottom, and `show` then prints ` scroll 0 0` for it if the horizontal position reads 0.

Tests should pin down several things. Choosing by text and by index should fire the dropdown's listener once. A text that is a number should win over the index. Out-of-range and unknown values should fail. `options` should mark the right line and run no frames. A one-number `set` on a horizontal-only scroll view should move the horizontal axis. A scrollbar `set` should move the content of the scroll view it drives.

@@ -1,11 +1,14 @@
 // The console: the stand-in's screen and input device. One command a line; paths are object paths
 // under the scene's root, "name[i]" picking the i-th of same-named siblings (from 0).
 //   show [path]                            active objects with what they show
-//   set <path> <value>                     toggle on/off, field text (then end of edit), slider value
+//   set <path> <value>                     toggle on/off, field text (then end of edit), slider or scrollbar value,
+//                                          dropdown option (its text, else its index from 0), scroll view position
+//                                          ("x y" from 0 to 1, or one number for the vertical axis, else the horizontal)
 //   click <path>                           a pointer press and click on the object
 //   call <path> <Component>.<Method> [args]  a public handler, as a UI event calls it
 //   point <path> [right]                   the pointer over the object, pressed for one frame (left button unless right)
 //   copy <path>                            a field's text to the clipboard, as select all and Ctrl+C
+//   options <path>                         a dropdown's options with their indices, "*" on the chosen one
 // Each of set, click, call, point and copy is followed by 0.1 s of frames.
 //   wait <seconds>                         frames for that much simulated time
 //   quit
@@ -49,6 +52,7 @@
         if (w.Length < 2) return "error: " + w[0] + " needs a path\n";
         var go = Find(w[1]);
         if (!go.activeInHierarchy) return "error: " + w[1] + " is not showing\n";
+        if (w[0] == "options") return Options(go);
         string r = "";
         switch (w[0])
         {
@@ -102,7 +106,26 @@
         return sb.ToString();
     }
 
-    // what an object shows: texts, toggles, fields, sliders, sprites, buttons, sounds playing, bar heights
+    // a dropdown's options, one a line: index, text and sprite, the chosen one marked with "*"
+    static string Options(GameObject go)
+    {
+        List<(string text, Sprite image)> os;
+        int v;
+        if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown t) { os = t.options.Select(o => (o.text, o.image)).ToList(); v = t.value; }
+        else if (go.GetComponent<Dropdown>() is Dropdown d) { os = d.options.Select(o => (o.text, o.image)).ToList(); v = d.value; }
+        else throw new ArgumentException("no options on " + go.name);
+        var sb = new StringBuilder();
+        for (int i = 0; i < os.Count; i++)
+        {
+            sb.Append(i == v ? "* " : "  ").Append(i).Append(" \"").Append((os[i].text ?? "").Replace("\n", "\\n")).Append('"');
+            if (os[i].image) sb.Append(" sprite ").Append(os[i].image.name);
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    // what an object shows: texts, toggles, fields, sliders, dropdowns, scrollbars, scroll positions, sprites, buttons,
+    // sounds playing, bar heights
     static string Describe(GameObject go)
     {
         var d = new StringBuilder();
@@ -117,6 +140,13 @@
                 case InputField x: d.Append(" field \"" + x.text + "\"").Append(x.interactable ? "" : " disabled"); break;
                 case Slider x: d.Append(" slider " + x.value.ToString(CultureInfo.InvariantCulture)); break;
                 case Image x when x.sprite: d.Append(" sprite " + x.sprite.name); break;
+                case TMP_Dropdown x: d.Append(" dropdown " + x.value + " (" + x.options.Count + " options)").Append(x.interactable ? "" : " disabled"); break;
+                case Dropdown x: d.Append(" dropdown " + x.value + " (" + x.options.Count + " options)").Append(x.interactable ? "" : " disabled"); break;
+                case Scrollbar x: d.Append(" scrollbar " + x.value.ToString(CultureInfo.InvariantCulture)).Append(x.interactable ? "" : " disabled"); break;
+                case ScrollRect x:
+                    d.Append(" scroll " + x.horizontalNormalizedPosition.ToString(CultureInfo.InvariantCulture)
+                        + " " + x.verticalNormalizedPosition.ToString(CultureInfo.InvariantCulture));
+                    break;
                 case AudioSource x when x.isPlaying: d.Append(" playing"); break;
             }
         // a chart bar's height is its scale
@@ -130,7 +160,31 @@
         else if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(v, CultureInfo.InvariantCulture);
         else if (go.GetComponent<TMP_InputField>() is TMP_InputField f) { f.Select(); f.ActivateInputField(); f.text = v; f.DeactivateInputField(); }
         else if (go.GetComponent<InputField>() is InputField g) { g.ActivateInputField(); g.text = v; g.DeactivateInputField(); }
+        else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dd) { dd.value = Pick(dd.options.Select(o => o.text).ToList(), v, go.name); dd.Hide(); }
+        else if (go.GetComponent<Dropdown>() is Dropdown ld) { ld.value = Pick(ld.options.Select(o => o.text).ToList(), v, go.name); ld.Hide(); }
+        else if (go.GetComponent<Scrollbar>() is Scrollbar sb) sb.value = float.Parse(v, CultureInfo.InvariantCulture);
+        else if (go.GetComponent<ScrollRect>() is ScrollRect sr) Scroll(sr, v);
         else throw new ArgumentException("nothing to set on " + go.name);
+    }
+
+    // a dropdown option as the user picks it from the open list: by its text, or failing that by its index from 0
+    static int Pick(List<string> texts, string v, string name)
+    {
+        int i = texts.IndexOf(v);
+        if (i >= 0) return i;
+        if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < texts.Count) return i;
+        throw new ArgumentException("no option " + v + " on " + name);
+    }
+
+    // a scroll view's position, 0 to 1 on each axis: "x y", or one number for the vertical axis if it scrolls so,
+    // else for the horizontal
+    static void Scroll(ScrollRect sr, string v)
+    {
+        var n = v.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        if (n.Length == 2) sr.normalizedPosition = new Vector2(n[0], n[1]);
+        else if (n.Length == 1 && sr.vertical) sr.verticalNormalizedPosition = n[0];
+        else if (n.Length == 1 && sr.horizontal) sr.horizontalNormalizedPosition = n[0];
+        else throw new ArgumentException("no position " + v + " for " + sr.name);
     }
 
     // as a pointer press and release on the object: it is selected, then clicked
